Skill icons tell the player too little about where an effect stands. Nothing warns that the active time is about to run out, the move into cooldown is only a change of colour, and once the cooldown ends the icon keeps its cooldown tint as if the skill were still unavailable. A reused icon can also show the previous effect's cooldown. Icons should blink shortly before expiry, give a small punch when a cooldown starts and ends, return to the normal tint afterwards, show the right state as soon as they are set up, and leave no punch running once destroyed.

The icon works out its state afresh every frame by comparing `Time.time` with `barTimeExpires` and then with `barTimeCooldownFinished`. Each branch of `UpdateBar` computes an elapsed fraction `v`, and the first two also set the colours. Nothing remembers which branch ran on the previous frame, so the component has no notion of an effect moving from one state to another. That is why it can only tint, and cannot react to the moment when something happens.

The last branch shows the cost most plainly. When both times have passed it sets `v` to 1 and touches no colour. The icon therefore keeps whatever the cooldown branch wrote last, which is `IconColorCooldown`. The bar is empty and the skill has finished cooling down, yet the icon still looks unavailable for as long as it stays on screen.

There is a second fault in how the timings are recorded. `Init` stores a cooldown end only when `timeCooldownFinished` has a value, and otherwise leaves the field alone. On a fresh icon that is harmless, but the comment above the punch speaks of reused icons, and there the old value survives. An effect without a cooldown can then inherit one from the effect shown before it.

I want an explicit phase: none, active, cooldown or finished. `GetPhase` holds the same comparisons in the same order, so the boundaries do not move: at exactly the expiry time the effect is no longer active, and at exactly the cooldown end it is finished. A negative start or expiry still means that nothing is drawn. `Update` compares the fresh phase with the stored one, and that comparison is the hook for the punch.

An alternative is to schedule the cues from `Init` with delayed tweens. I decide against it because the bar is already driven by `Time.time` every frame, and a second clock would have to be cancelled and rebuilt whenever the icon takes a new effect. Deriving everything from the stored times keeps bar, tint and cues in agreement.

The punch needs care over what it kills. `Init` calls `DOTween.Kill(transform)`, which stops any tween that has the transform as its id or its target. That suits set-up, but the owning list takes `icon.transform` for its own use, probably to position the icon. If a phase change killed by transform, it could freeze such a movement halfway. So the punch carries the component itself as its id, and `Punch` kills only by that id. `Init` keeps the broad kill, so a set-up still clears everything it clears today.

Changing the id does not hide the punch from code that kills by transform, because the transform is still the target of the scale tween. `Punch` also resets the scale to one before it starts, so a cooldown that is shorter than the quarter-second punch cannot leave the icon at an odd size. The set-up punch keeps its strength of 0.3, and the phase cue uses 0.15 so that it reads as a lesser event.

Only the two edges of a cooldown punch. An effect with no cooldown goes straight from active to finished, and there I keep quiet: nothing has become available again, and the empty bar says enough. The same holds if one very long frame jumps over an entire cooldown. `Init` assigns the phase directly, so an icon that is set up in the middle of a cooldown gets its normal set-up punch and not a second one on the next frame.

For the warning I blink the icon between its two existing tints, so no new colour has to be chosen in the prefab. The window is at most 1.5 seconds, and never more than half of the active time, because otherwise a one-second effect would blink from beginning to end. The length is a serialized field whose initializer should serve existing prefabs that have no stored value, and zero switches the blinking off.

The blink is tied to the share of the window that remains, not to a free-running clock. With three dips there are five half swings, so the tint is normal when the window opens and reaches the cooldown tint exactly at expiry. An effect that has a cooldown therefore slides into it without a jump. One without a cooldown snaps back to normal at expiry, which I accept as the end of the warning.

Take an effect with start 10, expiry 14 and cooldown end 20. At time 13.4 the present code gives `v` = 0.85, a bar 15% full and the normal icon tint. With the phases the bar is the same, but the window is 1.5 seconds, 0.6 seconds remain, and the swing argument is 0.4 times 5, which is 2, so the icon is at its cooldown tint. At 13.7 the argument is 1 and the icon is normal again. At 20.5 both versions draw an empty bar, but today the icon keeps the cooldown tint, whereas afterwards it is normal and has just punched.

For the stale value, suppose an icon last held a cooldown ending at 30 and is set up again with start 20, expiry 24 and no cooldown. At time 26 the present lines enter the cooldown branch with `v` equal to 2 divided by 6, so a bar about two thirds full appears for a cooldown that does not exist. Storing -1 when there is no cooldown makes the second comparison fail, and the effect is simply finished, with an empty bar and a normal tint.

Two smaller matters follow from the same work. `Init` draws the bar itself at the end, so a reused icon does not depend on the next `Update` to lose the fill of its former effect. And because a punch can now begin just when a cooldown ends, which is probably also when the owning list discards the icon, the component kills its own punch in `OnDestroy`, so the tween does not go on driving a transform that is gone. Whether the list keeps the icon long enough for that last punch to be seen still has to be checked; if it does not, the cue is lost but nothing breaks.

A test should pin the phase at each boundary, including the exact expiry and cooldown end, and the tint after a cooldown. It should set up one icon twice, first with a cooldown and then without, and check that no cooldown shows. It should also confirm that a phase change leaves an unrelated position tween on the transform running, that an effect without timings is never redrawn, and that a warning time of zero keeps the tint steady up to expiry.

@@ -1,9 +1,10 @@
 /*
  * Displays one skill effect as an icon plus a fill bar that shrinks through the effect's active
  * time and then through its cooldown. Init loads the sprite from Resources, records the timings
- * and plays a short scale punch. Update redraws the bar each frame, but only for effects that have
- * timings. The stored effect and mod let the owning list compare this icon against current
- * effects.
+ * and plays a short scale punch. Update redraws the bar and the icon tint each frame, but only for
+ * effects that have timings. The icon blinks shortly before the active time runs out, and a smaller
+ * punch marks the start and the end of a cooldown. The stored effect and mod let the owning list
+ * compare this icon against current effects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,21 @@
     private Color BarColorNormal;
     [SerializeField]
     private Color BarColorCooldown;
+
+    // Longest time in seconds before expiry during which the icon blinks. Zero turns it off.
+    [SerializeField]
+    private float ExpiryWarningTime = 1.5f;
+
+    // The warning never covers more than this share of the active time, so short effects do not
+    // blink from beginning to end.
+    const float ExpiryWarningMaxShare = 0.5f;
+    const int ExpiryWarningBlinks = 3;
+
+    const float InitPunchStrength = 0.3f;
+    const float PhasePunchStrength = 0.15f;
+
+    // None stands for an effect without usable timings.
+    enum Phase { None, Active, Cooldown, Finished }
 
     UGUISkillInfo.SkillEffectIcon skillEffectIcon;
     SkillModConfig mod;
@@ -35,6 +51,7 @@
     float barTimeStart;
     float barTimeExpires;
     float barTimeCooldownFinished;
+    Phase phase;
 
     [HideInInspector]
     public RectTransform transform;
@@ -65,8 +82,8 @@
             Bar.gameObject.SetActive(true);
             barTimeStart = sei.timeStart.Value;
             barTimeExpires = sei.timeExpires.Value;
-            if (sei.timeCooldownFinished.HasValue)
-                barTimeCooldownFinished = sei.timeCooldownFinished.Value;
+            // Without a cooldown the field is reset, so a reused icon does not keep an old one.
+            barTimeCooldownFinished = sei.timeCooldownFinished.HasValue ? sei.timeCooldownFinished.Value : -1;
         }
         else
         {
@@ -76,28 +93,64 @@
             barTimeCooldownFinished = -1;
         }
 
-        // Tweens are killed by the transform id before the scale is reset. This stops an earlier
-        // punch from leaving a reused icon at the wrong size.
+        // Anything still animating the transform is stopped first, so that an earlier tween does
+        // not disturb a reused icon.
         DOTween.Kill(transform);
+        Punch(InitPunchStrength);
+
+        // The phase is set directly, so an effect that arrives already cooling down does not
+        // count as a phase change.
+        phase = GetPhase();
+        UpdateBar();
+    }
+
+    // Restarts the scale punch from normal size. Only this icon's own punch is killed, because a
+    // phase change can come while other code is tweening the transform.
+    void Punch(float strength)
+    {
+        DOTween.Kill(this);
         transform.localScale = Vector3.one;
-        transform.DOPunchScale((Vector2.one * 0.3f).XYZ(), 0.25f, 2).SetId(transform);
-    }
-    
+        transform.DOPunchScale((Vector2.one * strength).XYZ(), 0.25f, 2).SetId(this);
+    }
+
+    Phase GetPhase()
+    {
+        if (barTimeStart < 0 || barTimeExpires < 0)
+            return Phase.None;
+        if (Time.time < barTimeExpires)
+            return Phase.Active;
+        if (Time.time < barTimeCooldownFinished)
+            return Phase.Cooldown;
+        return Phase.Finished;
+    }
+
+    // The blink starts at the normal color and reaches the cooldown color exactly at expiry.
+    Color GetActiveIconColor()
+    {
+        float remaining = barTimeExpires - Time.time;
+        float warning = Mathf.Min(ExpiryWarningTime, (barTimeExpires - barTimeStart) * ExpiryWarningMaxShare);
+        if (remaining >= warning)
+            return IconColorNormal;
+
+        float swing = Mathf.PingPong(remaining / warning * (2 * ExpiryWarningBlinks - 1), 1f);
+        return Color.Lerp(IconColorCooldown, IconColorNormal, swing);
+    }
+
     void UpdateBar()
     {
-        if (barTimeStart < 0 || barTimeExpires < 0)
+        if (phase == Phase.None)
             return;
         
         float v;
-        if (Time.time < barTimeExpires)
+        if (phase == Phase.Active)
         {
             // Fraction of the active time elapsed. For example, start 10, expiry 14 and time 11
             // give v = 0.25, which draws a bar 75% full.
             v = (Time.time - barTimeStart) / (barTimeExpires - barTimeStart);
-            Icon.color = IconColorNormal;
+            Icon.color = GetActiveIconColor();
             Bar.color = BarColorNormal;
         }
-        else if (Time.time < barTimeCooldownFinished)
+        else if (phase == Phase.Cooldown)
         {
             v = (Time.time - barTimeExpires) / (barTimeCooldownFinished - barTimeExpires);
             Icon.color = IconColorCooldown;
@@ -106,6 +159,7 @@
         else
         {
             v = 1f;
+            Icon.color = IconColorNormal;
         }
 
         // Clamping keeps times outside the span from overfilling or inverting the bar.
@@ -119,8 +173,22 @@
 
     void Update()
     {
-        if (barTimeStart >= 0f)
-            UpdateBar();
+        Phase currentPhase = GetPhase();
+        if (currentPhase != phase)
+        {
+            // Only the two ends of a cooldown are marked. An effect without one just runs out.
+            if (phase == Phase.Cooldown || currentPhase == Phase.Cooldown)
+                Punch(PhasePunchStrength);
+            phase = currentPhase;
+        }
+
+        UpdateBar();
+    }
+
+    void OnDestroy()
+    {
+        // A punch can start just as the icon is discarded at the end of its cooldown.
+        DOTween.Kill(this);
     }
 
     public UGUISkillInfo.SkillEffectIcon GetSkillEffectIcon()
